The spot strip under the lantern pictures always gets one spot per picture, so a long picture list makes the grid grow without bound. Let a designer set, on the component, the most spots to show at once. When there are more pictures than that, the spots should stand for a run of neighbouring pictures that follows the shown one, keeping it near the middle where possible, with its own spot checked. Optional marker objects should show whether pictures lie beyond either end. With no maximum set, the strip must behave as it does now.

InitPicSpotList takes the number of pictures and runs its loop from spotCount-1 down to 0, occupying one item per pass. Nothing between the argument and the grid limits that number. The caller hands over picNameList.Count, so the width of the strip is decided purely by how much content there is, and a layout that suits five pictures has no answer for thirty.

The simplest limit would be to clamp the loop bound and stop there. That breaks the other half of the class: CheckSpot checks the spot whose index matches the shown picture, and the caller passes it m_nPictureIndex, which ranges over the full list. With twelve pictures and five spots numbered 4 to 0, picture 7 would match none of the spots on show. So a limit only makes sense if the indices held by the visible spots can move along the list.

I considered having the caller page the list and pass in smaller counts and translated indices. That would push a display concern outward and make an item's index mean something other than a picture index. Keeping real picture indices on the items is safer, because whatever reads PicSpotIndex when a spot is tapped probably treats it as the picture to open. The run therefore belongs here, and the two public methods keep their signatures.

Two pieces of state are enough. One is the total number of pictures from the last init, since the occupy count no longer equals it once a limit applies. The other is the picture index of the lowest spot shown. Both are set in InitPicSpotList before any item is occupied, so a new list always starts with its run at picture 0, and the following CheckSpot moves it if the shown picture is further along.

The number of spots shown is the smaller of the picture count and the maximum, or the picture count itself when the maximum is zero or below. Zero is the field's initial value, so existing prefabs that know nothing of it should come up unlimited. I prefer that to a sentinel such as a very large number, because an empty-looking setting that means no limit is what a designer would expect in the inspector.

For placement I centre the run on the shown picture rather than scrolling only when the picture leaves the run. Minimal scrolling would leave the checked spot sitting at an edge, with the neighbour beyond it having no spot to tap. Centring starts the run at the index minus half the shown count, clamped between 0 and the picture count less the shown count. Near either end of the list the run simply stops and the checked spot travels outwards. An even maximum has no exact middle, so four spots leave two pictures below the shown one and one above.

Take a maximum of 5 and 12 pictures. The present loop occupies twelve items with indices 11 down to 0. Under the new lines it occupies five, numbered 4 down to 0. CheckSpot(7) then computes 7 minus 2, which is 5, and renumbers the items 9, 8, 7, 6, 5, so the third pooled item is the match. CheckSpot(11) wants to start at 9 but is clamped to 7, giving 11 down to 7 with the first item matching.

With the maximum left at 0 and 3 pictures, the shown count is 3 and the highest permitted start is 0. Every valid index clamps to 0, which equals the current start, so the sliding step returns before touching any item. The loop in InitPicSpotList gets the same bound as it has now, and the items receive 2, 1 and 0 in pool order. That is the compatibility case I care about most.

Order within CheckSpot matters. The renumbering has to happen before the walk over m_ListSpots, so that the walk finds the item already carrying the requested index. It keeps the existing direction, highest index on the first pooled item, or the strip would flip the first time it moved. An item that was checked for the previous picture may briefly carry another index, but the radio group should release it when the matching spot is checked in the same call. An index outside the picture range leaves the run where it is, as there is no sensible place to move to.

Renumbering only covers items below the occupy count, because HideSpot treats everything from that count onwards as hidden. No items are created, shown or hidden while sliding, so the grid has no reason to lay itself out again. SetPicSpotIndex is called repeatedly on reused items across inits today, so calling it again here is probably harmless, though I should confirm it does nothing beyond taking the new index. Tapping a spot at the edge is also worth trying in the scene, since it probably leads back into CheckSpot; a repeated call with the same index finds the same start and moves nothing.

A bounded strip also hides the fact that more pictures exist, which the full strip never did. Two optional objects deal with that: one is active when the lowest spot shown is above picture 0, the other when pictures remain past the highest spot. I name them by lower and higher index rather than left and right, because the items are numbered downwards and the on-screen direction depends on the grid. They are refreshed after each init and after each move, and an unassigned one is skipped.

A test should pin the item indices after an init with no maximum, with a maximum above the picture count, and with one below it. For the last case it should check a picture at the start, in the middle and at the end, and assert both the single checked index and the state of the two markers. It should then init again with a shorter list and confirm that the run is back at 0 and the higher marker is off when everything fits. The opening comment also needs to change, since it promises one item per picture.

@@ -1,9 +1,10 @@
 /*
- * Keeps a pool of spot items, one per picture, grown from a prefab into the grid and reused on
- * later inits. InitPicSpotList resets the occupy count and hides the whole pool. It then takes
- * items back in pool order and gives them indices from the highest down. CheckSpot then checks the
- * spot whose index matches the shown picture. Each item's checkbox is reset outside the radio
- * group and then rooted at this list's transform.
+ * Keeps a pool of spot items, one per picture up to an optional maximum, grown from a prefab into
+ * the grid and reused on later inits. InitPicSpotList resets the occupy count and hides the whole
+ * pool. It then takes items back in pool order and gives them indices from the highest down.
+ * CheckSpot then checks the spot whose index matches the shown picture. With more pictures than
+ * spots, it first moves the run of indices so that the shown picture has a spot. Each item's
+ * checkbox is reset outside the radio group and then rooted at this list's transform.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,26 @@
 {
     [SerializeField]                            private     UISimpleGrid                            m_SimpleGrid;
     [SerializeField]                            private     GameObject                              m_GoSpotPrebfab;
+    // Most spots shown at once; 0 or less shows one spot for every picture.
+    [SerializeField]                            private     int                                     m_nMaxSpotCount     =   0;
+    // Optional markers, active while pictures with lower or higher indices have no spot.
+    [SerializeField]                            private     GameObject                              m_GoMoreLower;
+    [SerializeField]                            private     GameObject                              m_GoMoreHigher;
     
     /// <summary>
     /// Number of pool items handed out since the last recycle; items at or past it are hidden.
     /// </summary>
     private             int                                         m_nOccupyCount      =   0;
+    
+    /// <summary>
+    /// Number of pictures given to the last init; the spots may cover only some of them.
+    /// </summary>
+    private             int                                         m_nPictureCount     =   0;
+    
+    /// <summary>
+    /// Picture index of the lowest spot shown; stays 0 while every picture has a spot.
+    /// </summary>
+    private             int                                         m_nFirstSpotIndex   =   0;
     
     private             List<LanternPictureSpotItem>                m_ListSpots         =   new List<LanternPictureSpotItem>();
     
@@ -27,9 +43,11 @@
         // Runs after the count is reset to 0, so every pooled item is hidden before the needed
         // ones are reactivated.
         HideSpot();
+        m_nPictureCount = spotCount;
+        m_nFirstSpotIndex = 0;
         // Counts down, so with 3 spots the first pooled item gets index 2 and the third gets index
         // 0.
-        for(int i = spotCount-1; i >= 0; i--)
+        for(int i = GetShownSpotCount()-1; i >= 0; i--)
         {
             LanternPictureSpotItem item = OccupySpotItem();
             if(item != null)
@@ -37,10 +55,13 @@
                 item.SetPicSpotIndex(i);
             }
         }
+        RefreshMoreMarkers();
     }
     
     public void CheckSpot(int index)
     {
+        // Renumbers the spots first, so the search below finds one for the shown picture.
+        SlideSpots(index);
         int tempCount = m_ListSpots.Count;
         for (int i = 0; i < tempCount; i++)
         {
@@ -59,6 +80,49 @@
             {
                 Debug.LogError("LanternPictureSpotList CheckSpot failed.LanternPictureSpotItem can not be null");
             }
+        }
+    }
+    
+    private int GetShownSpotCount()
+    {
+        return m_nMaxSpotCount > 0 ? Mathf.Min(m_nPictureCount, m_nMaxSpotCount) : m_nPictureCount;
+    }
+    
+    private void SlideSpots(int index)
+    {
+        if (index < 0 || index >= m_nPictureCount)
+        {
+            return;
+        }
+        // Centres the spots on the picture, but never runs past either end of the picture list.
+        int shownCount = GetShownSpotCount();
+        int firstIndex = Mathf.Clamp(index - shownCount / 2, 0, m_nPictureCount - shownCount);
+        if (firstIndex == m_nFirstSpotIndex)
+        {
+            return;
+        }
+        m_nFirstSpotIndex = firstIndex;
+        // Same order as in InitPicSpotList: the first pooled item gets the highest index.
+        for (int i = 0; i < m_nOccupyCount; i++)
+        {
+            LanternPictureSpotItem item = m_ListSpots[i];
+            if (item != null)
+            {
+                item.SetPicSpotIndex(firstIndex + shownCount - 1 - i);
+            }
+        }
+        RefreshMoreMarkers();
+    }
+    
+    private void RefreshMoreMarkers()
+    {
+        if (m_GoMoreLower != null)
+        {
+            m_GoMoreLower.SetActive(m_nFirstSpotIndex > 0);
+        }
+        if (m_GoMoreHigher != null)
+        {
+            m_GoMoreHigher.SetActive(m_nFirstSpotIndex + GetShownSpotCount() < m_nPictureCount);
         }
     }
 
